The tests that select an idol spell out the same long scene path and the same component and method names each time, in the office and in the cafeteria. The two cafeteria tests also repeat the whole setup up to ordering the meal, and only one of the copies explains its steps. A change to the idol hierarchy or the cafeteria opening would have to be made in several places, and the copies can drift apart. Each path and the meal setup should be stated once, with every tap, wait and assertion staying as it is today.

The two cafeteria tests begin with the same sequence. Each starts a saved game with `Office_N` at 5, taps the cafeteria button, runs 0.1 s, selects idol 3 and taps `BtnKitchen`. Each also declares its own local `Cafe` and `Idol` constants with identical text. Only the first copy says that the button shows at the top tier and that the idol is selected before the kitchen is tapped. Someone reading the second test alone gets the steps without the reasons.

The same kind of repetition runs through the office tests. The tap that selects an idol always names `Select_IdolInOffice` and `SelectBtn`, and the path beneath `Office` is written out again in the sns test, the lesson test and the stamina drink test. The drink test has already felt this, since it keeps a local `Idol3` constant, but idol 5 in the same test is still spelled in full. If the idol prefab moved or the tapped method were renamed, I would have to find all of these by hand.

So there are two things to give a single home: where the idols are, and how a meal gets ordered. For the first I want class-level constants for idols 3 and 5 in the office and for idol 3 in the cafeteria, plus a small `SelectIdol` that takes one of those paths. For the second I want an `OrderMeal` that does the common opening and hands back the idol's `Select_IdolInOffice` component.

I pass `SelectIdol` a scene path and not an idol number. A number would need a second argument for the screen, because the cafeteria uses `CAFETERIAIdols_grp` where the office uses `Idols_grp`, and it would also need to know that idol 5 sits under `1` while idol 3 sits under `0`. Working that out inside a test helper is more logic than the three fixed paths deserve. Named constants also keep the full path searchable, and a failed tap still receives exactly the string it receives now.

Where `OrderMeal` stops matters. It is tempting to include the following `StandInPlayer.Run(14.5f + 2f)`, since the second test runs it straight after the kitchen tap. The first test, however, sets `eater.HomeTimeBar.fillAmount` to zero between ordering and that run, to reproduce the prefab's empty bar. If the helper ran the clock, that reset would land in the middle of the meal and the test would measure something else. The helper therefore returns right after the kitchen tap and each test keeps its own timing.

The return value serves the first test, which takes its `eater` at precisely this point today. The second test can ignore it. There I keep the fresh `GameObject.Find` before checking `NowEating`, because the idol has been tapped at the table in between. Holding on to the earlier component would quietly assume that the tap never replaces the object, and a refactor should not bring in that assumption. The lookup just uses the shared path.

Taking the cafeteria as an example, both local `Idol` constants evaluate to `Office_Parent/CAFETERIA(Clone)/CAFETERIAIdols_grp/Me_Idol_AI_/0/3`, and `CafeIdol3` evaluates to the same string. The clock matches as well: the second test runs 0.1 s after opening, then 16.5 s, then 3.5 s after the extra tap, both before and after the refactor. It still ends by expecting `NowEating` to be false and `Me_Idol_HPmax_3` to be 101.

The drink test is the other useful example. Selecting idol 5 and tapping `HPBtn` must still show `Text(415)` and leave `Money_controll.living` at 170000. Selecting idol 3 and tapping it must still bring the balance to 155000 and the stamina to 46. Those results depend on which object is tapped and in what order, and neither changes, because `SelectIdol(OfficeIdol5)` and `SelectIdol(OfficeIdol3)` expand to the same calls in the same positions. The local `Idol3` goes away, since the shared constant says the same thing.

There are a few language details to check. Constants can be built from other constants, so the new paths can still be composed from `Office` and `Cafe` at compile time. The helpers are private static methods without `[Fact]`, so xUnit does not treat them as tests. The local `Cafe` and `Idol` declarations have to leave both cafeteria tests together with the calls that use them, otherwise a local would shadow the class-level name and the duplication would survive.

No new test is needed, because the behaviour under test is the same and the existing assertions already pin it down. What I need to verify is that none of them is weakened: the bar reset stays ahead of the long run, the tap during the meal stays between the two runs, and the lesson test still lets a frame pass after each selection before it taps `Prac_Btn`. I leave that frame in the test and out of `SelectIdol`, because the drink test taps `HPBtn` directly after selecting, and an extra frame there would alter its sequence.

@@ -48,6 +48,33 @@
         return sum;
     }
 
+    // Scene paths of the seeded idols 3 and 5 in the office, and of idol 3 in the opened cafeteria.
+    const string OfficeIdol3 = Office + "/Idols_grp/Me_Idol_AI_/0/3";
+    const string OfficeIdol5 = Office + "/Idols_grp/Me_Idol_AI_/1/5";
+    const string Cafe = "Office_Parent/CAFETERIA(Clone)";
+    const string CafeIdol3 = Cafe + "/CAFETERIAIdols_grp/Me_Idol_AI_/0/3";
+
+    /// <summary>
+    /// Taps the idol at the given scene path, in the office or in the cafeteria.
+    /// </summary>
+    static void SelectIdol(string path) => StandInPlayer.Tap(path, "Select_IdolInOffice", "SelectBtn");
+
+    /// <summary>
+    /// Starts a game, opens the cafeteria and orders a meal for idol 3. Returns that idol right
+    /// after the kitchen tap, so each test runs the meal's time itself.
+    /// </summary>
+    static Select_IdolInOffice OrderMeal()
+    {
+        StartWithGroup(ints: ("Office_N", 5));   // the cafeteria button shows at the top tier
+        StandInPlayer.Tap(Office + "/CafeteriaBtn_Obj", "office_controll", "Btn_Cafeteria");
+        StandInPlayer.Run(0.1f);
+        // The idol is selected before the kitchen button is tapped, and the meal asserts in the
+        // tests follow this idol.
+        SelectIdol(CafeIdol3);
+        StandInPlayer.Tap(Cafe, "CAFETERIA", "BtnKitchen");
+        return GameObject.Find(CafeIdol3).GetComponent<Select_IdolInOffice>();
+    }
+
     const string Shop = "Main_panel/SHOP(Clone)";
 
     // The SHOP screen that Main_controll.open_shop_2 opens (its prefab carries its scripts).
@@ -92,7 +119,7 @@
     public void Selecting_an_idol_keeps_its_sns_rolls_going()
     {
         StartWithGroup(ints: new[] { ("SNS_have_You3", 1), ("SNS_You_Lv3", 100) });
-        StandInPlayer.Tap(Office + "/Idols_grp/Me_Idol_AI_/0/3", "Select_IdolInOffice", "SelectBtn");
+        SelectIdol(OfficeIdol3);
         // The gem count is read after the selecting tap, so only rolls in the next 31 s count: 31
         // / 10 rounded down gives 3.
         int gems = Money_controll.alone;
@@ -131,17 +158,7 @@
     [Fact]
     public void Cafeteria_meal_fills_its_bar_over_the_meal_and_adds_one_max_stamina()
     {
-        StartWithGroup(ints: ("Office_N", 5));   // the cafeteria button shows at the top tier
-        StandInPlayer.Tap(Office + "/CafeteriaBtn_Obj", "office_controll", "Btn_Cafeteria");
-        const string Cafe = "Office_Parent/CAFETERIA(Clone)";
-        StandInPlayer.Run(0.1f);
-        const string Idol = Cafe + "/CAFETERIAIdols_grp/Me_Idol_AI_/0/3";
-
-        // The idol is selected before the kitchen button is tapped, and the meal asserts below
-        // follow this idol.
-        StandInPlayer.Tap(Idol, "Select_IdolInOffice", "SelectBtn");
-        StandInPlayer.Tap(Cafe, "CAFETERIA", "BtnKitchen");
-        Select_IdolInOffice eater = GameObject.Find(Idol).GetComponent<Select_IdolInOffice>();
+        Select_IdolInOffice eater = OrderMeal();
         eater.HomeTimeBar.fillAmount = 0f;   // the prefab's empty bar
         // 14.5 s before the meal plus 2 s into it: 2 / 4.7 is about 0.43, inside the range
         // asserted below.
@@ -159,20 +176,13 @@
     [Fact]
     public void Cafeteria_meal_ends_even_if_the_eating_idol_is_tapped()
     {
-        StartWithGroup(ints: ("Office_N", 5));
-        StandInPlayer.Tap(Office + "/CafeteriaBtn_Obj", "office_controll", "Btn_Cafeteria");
-        const string Cafe = "Office_Parent/CAFETERIA(Clone)";
-        StandInPlayer.Run(0.1f);
-        const string Idol = Cafe + "/CAFETERIAIdols_grp/Me_Idol_AI_/0/3";
-
-        StandInPlayer.Tap(Idol, "Select_IdolInOffice", "SelectBtn");
-        StandInPlayer.Tap(Cafe, "CAFETERIA", "BtnKitchen");
+        OrderMeal();
         StandInPlayer.Run(14.5f + 2f);
         // A tap while the idol eats must neither end the meal early nor cancel the extra max
         // stamina.
-        StandInPlayer.Tap(Idol, "Select_IdolInOffice", "SelectBtn");   // tapped at the table
+        SelectIdol(CafeIdol3);   // tapped at the table
         StandInPlayer.Run(3.5f);
-        Assert.False(GameObject.Find(Idol).GetComponent<Select_IdolInOffice>().NowEating);
+        Assert.False(GameObject.Find(CafeIdol3).GetComponent<Select_IdolInOffice>().NowEating);
         Assert.Equal(101f, PlayerPrefs.GetFloat("Me_Idol_HPmax_3"));
         Assert.True(StandInPlayer.Exceptions == 0, Errors());
     }
@@ -186,7 +196,7 @@
         Main_controll main = GameObject.Find("Main_panel").GetComponent<Main_controll>();
 
         // Idol 5 has no stamina: the lesson is refused with the notice.
-        StandInPlayer.Tap(Office + "/Idols_grp/Me_Idol_AI_/1/5", "Select_IdolInOffice", "SelectBtn");
+        SelectIdol(OfficeIdol5);
         const string Btns = Office + "/Train_Btns/Train_Btn";
         // A frame lets the training buttons take up the new selection before Prac_Btn is tapped.
         StandInPlayer.Frame();
@@ -198,7 +208,7 @@
         Assert.Equal("10", PlayerPrefs.GetString("Char_N_5_dance"));
 
         // Idol 3 takes the dance lesson: after the lesson time the skill rises and stamina falls by the trainer level 1.
-        StandInPlayer.Tap(Office + "/Idols_grp/Me_Idol_AI_/0/3", "Select_IdolInOffice", "SelectBtn");
+        SelectIdol(OfficeIdol3);
         StandInPlayer.Frame();
         StandInPlayer.Tap(Btns, "Train_Btn", "Prac_Btn");
         Assert.Null(GameObject.Find("Idols_grp/Me_Idol_AI_/0/3"));   // in the practice room meanwhile
@@ -220,21 +230,20 @@
         // stamina.
         StartWithGroup(money: 170000, ints: ("beverage_lv", 3));
         Main_controll main = GameObject.Find("Main_panel").GetComponent<Main_controll>();
-        const string Idol3 = Office + "/Idols_grp/Me_Idol_AI_/0/3";
 
         // Idol 5 is full, so the drink is refused and nothing is charged.
-        StandInPlayer.Tap(Office + "/Idols_grp/Me_Idol_AI_/1/5", "Select_IdolInOffice", "SelectBtn");
+        SelectIdol(OfficeIdol5);
         StandInPlayer.Tap("Main_panel", "Main_controll", "HPBtn");
         Assert.Equal(Text(415), main.Notice_t.text);   // already full
         Assert.Equal(170000, Money_controll.living);
 
-        StandInPlayer.Tap(Idol3, "Select_IdolInOffice", "SelectBtn");
+        SelectIdol(OfficeIdol3);
         StandInPlayer.Tap("Main_panel", "Main_controll", "HPBtn");
         Assert.Equal(170000 - 3 * 5000, Money_controll.living);
         Assert.Equal(40f + 2 * 3, PlayerPrefs.GetFloat("Me_Idol_HP_3"));
 
         // Idol 3 is now at 46 after the first drink.
-        StandInPlayer.Tap(Idol3, "Select_IdolInOffice", "SelectBtn");
+        SelectIdol(OfficeIdol3);
         StandInPlayer.Tap("Main_panel", "Main_controll", "All_HPBtn");
         // Filling 46 to 100 needs 54 stamina, billed as 54 / 2 = 27 units of 5000, so 135000,
         // which leaves 20000.
